The two fake servers used by the tests, the HTTP portal and the HTTPS site with a self-signed certificate, each carry their own copy of the same machinery. Both start a background thread, accept clients in a loop and treat certain exceptions as the signal that the server was closed. The two copies already differ in small ways, such as how the loop ends and how a client is skipped. This makes a third fake server more copying and makes the stop behaviour easy to get wrong. I want that machinery written once and each server to describe only how it answers.

Both server classes follow the same pattern. The portal wraps an HttpListener, and the untrusted site wraps a TcpListener on port 0 with an SslStream on top. Each constructor ends with the same line, which starts a background thread on a private Serve method. Each Serve is a loop that waits for the next client inside a try. When the wait throws the listener's "closed" exceptions, the loop returns. Otherwise it handles the client inline. For the portal, those exceptions are HttpListenerException and ObjectDisposedException. For the site, they are SocketException and ObjectDisposedException. Each class also implements IDisposable by closing or stopping its listener, and that is what ends the thread.

The two copies have already drifted apart. The portal loops while listener.IsListening, and the site loops while true. The portal skips the rest of a dropped request with continue after aborting the response. The site uses continue when the client sends nothing. The exception filters also take two forms: two stacked catch clauses in one class, and a when-filter in the other. None of this is wrong today. But anyone adding another fake endpoint, for instance a server that stalls, would copy one of the two versions and probably mix them. The part that actually differs between servers is small: how to wait for a client, which exceptions mean the listener is gone, and what to send back.

I plan to pull the loop into one abstract generic base, Server<TClient>, that implements IDisposable. The type parameter is the thing a wait returns: HttpListenerContext for the portal and TcpClient for the site. The base owns the thread and the loop. Each subclass supplies four things: Accept, Stopped (which exceptions end the loop), Answer (for one client), and Dispose. The loop condition becomes a virtual Listening property that defaults to true. The portal overrides it with listener.IsListening, so its loop checks exactly what it checks now. The site keeps the default, which matches its while (true).

I also considered a smaller option: keep two Serve methods and share only a helper that starts the thread. That removes one line per class and leaves the part that actually drifts, the accept loop and its shutdown handling, duplicated. Another option is a base that takes delegates for accept and answer in its constructor. That works, but the stop filter and the IsListening condition would become more delegates, and the subclasses would lose their plain methods. The accept-and-dispatch work is the job of these two classes, so a small template base fits better.

One ordering trap decides how the thread starts. It must not start from the base constructor. In C#, field initializers of the subclass run before the base constructor, but the subclass constructor body runs after it. The site creates its listener in a field initializer, but it only calls listener.Start and assigns the certificate in its constructor body. A thread started from the base would reach AcceptTcpClient before the listener is started. That throws InvalidOperationException, which no filter accepts, and it would take down the test process. The portal is worse: its listener field is only assigned inside the retry loop of its constructor. So the base offers a protected Start method, and each constructor calls it as its last statement, in the same spot where the thread line sits now.

Inside the portal, the body of the old loop moves almost unchanged into Answer. The path is recorded under the lock on Requests. Failures is decremented, and when the result is still zero or more the response is aborted. The old continue becomes a return, because the method handles one client and the loop lives in the base. The content type choice, the body text and the close stay the same. Accept is just listener.GetContext, and Stopped checks for the same two exception types the old catch clauses named.

The site's Answer keeps both using statements around the client and the SslStream, so each connection is still disposed before the next wait. The check for a client that hangs up before sending a request line returns instead of continuing. Because that return is inside the using blocks, the stream and the client are still closed. The AuthenticationException and IOException filter stays where it is, inside Answer. Its meaning is different from the stop filter: it covers a client that rejects the certificate or goes away mid-request, and the server keeps serving after it.

A concrete case from the tests: a test sets portal.Failures to 1, and the device later makes two requests to "/". The first wait returns a context, and Answer records "/". Interlocked.Decrement turns 1 into 0, 0 >= 0 holds, so the response is aborted and Answer returns. The second request records "/" again, the decrement gives -1, and the page "<html><body>/</body></html>" is written with type text/html. Requests ends up as "/", "/", which is what the test expects today and what it gets under the new loop. The base only changes which method the lines live in, not their order.

For the site: a test has the device open its Url. The device's HTTPS client rejects the self-signed certificate and closes the connection during the handshake. AuthenticateAsServer throws AuthenticationException or IOException, the filter swallows it, Requests stays unchanged, and the base loop goes back to AcceptTcpClient. A client that completes the handshake, sends a request line and a blank line, raises Requests by one, and receives the five-byte "login" body. Both paths behave exactly as they do now.

Shutdown works like this. Portal.Dispose closes the HttpListener. A thread blocked in GetContext then gets HttpListenerException or ObjectDisposedException, and Stopped accepts either one, so Serve returns. If the close comes between two requests, Listening turns false and the while condition ends the loop first, as the old loop did. UntrustedSite.Dispose stops the TcpListener. AcceptTcpClient then throws SocketException, or ObjectDisposedException if the socket is already gone, and the thread ends. Dispose becomes an override of an abstract member, so `portal.Dispose ()` in the tests still compiles and does what it did.

Everything other code relies on stays as it is. The portal keeps its public Requests list, Port, Failures, Address and the static FreePort. The site keeps its public int Requests, which the thread updates with Interlocked.Increment, and its Url. Both classes stay sealed and keep parameterless constructors. The new members are protected overrides. That is allowed in a sealed class because they override rather than introduce members, so the compiler does not warn about them. The portal's summary comment still describes what it serves and needs no change. The base gets its own short summary that says Start has to be called once the subclass is ready.

The only public surface added is the base type. Callers construct the concrete classes and never mention the base, so nothing in the tests has to change. Device is untouched. It runs the host process and has no thread or listener of its own, so it has no reason to share this base.

What the existing tests already pin down is enough to check this. The dropped-then-served portal sequence checks that Answer still aborts and then serves with the same recorded paths. The in-process test that looks for "/feed/1" in portal.Requests checks ordinary serving and that Dispose ends the thread cleanly. The untrusted-site test checks that the device still shows the site's url after opening it. If any of these started hanging at teardown, the likely cause would be a mismatch between a Stopped filter and the exception its listener throws on close, so those two filters are the lines to compare most carefully against the old catch clauses.

@@ -62,7 +62,7 @@
 	/// The small HTTP server that the host's proxy setting points the portal's fixed addresses at:
 	/// pages are HTML, paths ending in .pdf or .zip answer with files.
 	/// </summary>
-	sealed class Portal : IDisposable
+	sealed class Portal : Server<HttpListenerContext>
 	{
 		readonly HttpListener listener;
 		public readonly List<string> Requests = new List<string> ();
@@ -83,7 +83,7 @@
 				} catch (HttpListenerException) {
 				}
 			}
-			new Thread (Serve) { IsBackground = true }.Start ();
+			Start ();
 		}
 
 		public string Address => "127.0.0.1:" + Port;
@@ -97,37 +97,33 @@
 			return port;
 		}
 
-		void Serve ()
-		{
-			while (listener.IsListening) {
-				HttpListenerContext context;
-				try {
-					context = listener.GetContext ();
-				} catch (HttpListenerException) {
-					return;
-				} catch (ObjectDisposedException) {
-					return;
-				}
-				var path = context.Request.Url.PathAndQuery;
-				lock (Requests)
-					Requests.Add (path);
-				if (Interlocked.Decrement (ref Failures) >= 0) {
-					context.Response.Abort ();
-					continue;
-				}
-				var type = path.EndsWith (".pdf") ? "application/pdf" : path.EndsWith (".zip") ? "application/zip" : "text/html";
-				var body = Encoding.UTF8.GetBytes (type == "text/html" ? "<html><body>" + path + "</body></html>" : "file " + path);
-				context.Response.ContentType = type;
-				context.Response.OutputStream.Write (body);
-				context.Response.Close ();
-			}
-		}
-
-		public void Dispose () => listener.Close ();
+		protected override bool Listening => listener.IsListening;
+
+		protected override HttpListenerContext Accept () => listener.GetContext ();
+
+		protected override bool Stopped (Exception e) => e is HttpListenerException || e is ObjectDisposedException;
+
+		protected override void Answer (HttpListenerContext context)
+		{
+			var path = context.Request.Url.PathAndQuery;
+			lock (Requests)
+				Requests.Add (path);
+			if (Interlocked.Decrement (ref Failures) >= 0) {
+				context.Response.Abort ();
+				return;
+			}
+			var type = path.EndsWith (".pdf") ? "application/pdf" : path.EndsWith (".zip") ? "application/zip" : "text/html";
+			var body = Encoding.UTF8.GetBytes (type == "text/html" ? "<html><body>" + path + "</body></html>" : "file " + path);
+			context.Response.ContentType = type;
+			context.Response.OutputStream.Write (body);
+			context.Response.Close ();
+		}
+
+		public override void Dispose () => listener.Close ();
 	}
 
 	/// <summary>An HTTPS page on 127.0.0.1 with a self-signed certificate, as a network that intercepts traffic gives.</summary>
-	sealed class UntrustedSite : IDisposable
+	sealed class UntrustedSite : Server<TcpClient>
 	{
 		readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
 		readonly X509Certificate2 certificate;
@@ -139,35 +135,67 @@
 			var request = new CertificateRequest ("CN=golestan.yu.ac.ir", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 			certificate = request.CreateSelfSigned (DateTimeOffset.Now.AddDays (-1), DateTimeOffset.Now.AddDays (1));
 			listener.Start ();
-			new Thread (Serve) { IsBackground = true }.Start ();
+			Start ();
 		}
 
 		public string Url => "https://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/login";
 
+		protected override TcpClient Accept () => listener.AcceptTcpClient ();
+
+		protected override bool Stopped (Exception e) => e is SocketException || e is ObjectDisposedException;
+
+		protected override void Answer (TcpClient client)
+		{
+			using (client)
+			using (var tls = new SslStream (client.GetStream ())) {
+				try {
+					tls.AuthenticateAsServer (certificate);
+					var reader = new StreamReader (tls);
+					if (reader.ReadLine () == null)
+						return;
+					while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
+					Interlocked.Increment (ref Requests);
+					tls.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\nConnection: close\r\n\r\nlogin"));
+				} catch (Exception e) when (e is AuthenticationException || e is IOException) { }
+			}
+		}
+
+		public override void Dispose () => listener.Stop ();
+	}
+
+	/// <summary>
+	/// A test server that answers its clients one at a time on a background thread until it is disposed.
+	/// Subclasses call <see cref="Start"/> once their listener is running.
+	/// </summary>
+	abstract class Server<TClient> : IDisposable
+	{
+		/// <summary>Starts answering on a background thread.</summary>
+		protected void Start () => new Thread (Serve) { IsBackground = true }.Start ();
+
+		/// <summary>Whether to wait for another client.</summary>
+		protected virtual bool Listening => true;
+
+		/// <summary>Waits for the next client.</summary>
+		protected abstract TClient Accept ();
+
+		/// <summary>Whether an exception from <see cref="Accept"/> means the server was closed.</summary>
+		protected abstract bool Stopped (Exception e);
+
+		protected abstract void Answer (TClient client);
+
+		public abstract void Dispose ();
+
 		void Serve ()
 		{
-			while (true) {
-				TcpClient client;
+			while (Listening) {
+				TClient client;
 				try {
-					client = listener.AcceptTcpClient ();
-				} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+					client = Accept ();
+				} catch (Exception e) when (Stopped (e)) {
 					return;
 				}
-				using (client)
-				using (var tls = new SslStream (client.GetStream ())) {
-					try {
-						tls.AuthenticateAsServer (certificate);
-						var reader = new StreamReader (tls);
-						if (reader.ReadLine () == null)
-							continue;
-						while (!string.IsNullOrEmpty (reader.ReadLine ())) { }
-						Interlocked.Increment (ref Requests);
-						tls.Write (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\nConnection: close\r\n\r\nlogin"));
-					} catch (Exception e) when (e is AuthenticationException || e is IOException) { }
-				}
-			}
-		}
-
-		public void Dispose () => listener.Stop ();
+				Answer (client);
+			}
+		}
 	}
 }
